Let applications control how the XMPP client answers a subscription request. Today an approval is always followed by a plain presence, so a contact approved while the user is away or busy is told that the user is simply available. The answer also covers only one direction. Add options MutualSubscription, SubscriptionPresenceShow, SubscriptionPresenceStatus and SubscriptionPresencePriority. The last three describe the presence sent after an approval. The first also requests the contact's presence on approval, and gives up our own subscription on refusal. Reject unusable show or priority values when set. With nothing set, the stanzas stay as now.

SendSubscribedAsync reduces the JID to its bare form and sends two stanzas: a presence of type subscribed, then a presence with no type and no children. The second one is the weak spot. In XMPP a presence without a type means available, and without a show element it means available with no qualification. Whatever the user's real state is, the newly approved contact receives a statement that the user is online and free.

That matters because the second stanza is directed at the contact and arrives after the approval. A server normally passes on the user's current presence once a subscription is approved, so a correct away or do-not-disturb state can be followed at once by this bare one. The contact's client then shows the later and poorer information. The stanza is built from a literal and the JID only, so an application has no way to influence it.

The other gap is direction. Approving a request lets the contact see the user, but nothing in SendSubscribedAsync asks to see the contact. SendUnsubscribedAsync is the mirror image: it sends a single presence of type unsubscribed and leaves alone any subscription the user holds to that contact. Many chat programs treat a contact as a two-way relation, and here they have to add the missing half themselves.

Both gaps belong to the same step, answering a request, so I treat them as one feature with four options. ConfigAsync already carries SendSubscriptionResponse, and the new keys fit right after it. MutualSubscription is a boolean handled exactly like its neighbour, with ToString on a get and GetBool on a set. The three presence keys are strings, because each needs a natural way to say that the element is left out.

I consider adding parameters to SendSubscribedAsync and SendUnsubscribedAsync instead. That would push the choice onto every caller, including any automatic response path, which probably has only the contact's JID at hand. Options held on the client reach all of those paths without touching a signature. It also means that an application can adjust its answer before the request arrives, which suits an automatic reply.

Another route is to derive the show and status from whatever state the client already keeps about its own presence. That would be more automatic, but it would change the stanza for every existing application without anyone asking for it, and I would first have to check how that state is kept. Explicit options are the safer choice. The cost is that an application must update them when its user's state changes, and I accept that.

The default has to be exact, not merely equivalent. With nothing set, BuildSubscriptionPresence finds no children and returns the same self-closing element that is concatenated today. MutualSubscription starts as false, so no extra stanza follows. For contact@server/desk, an approval gives <presence to='contact@server' type='subscribed'/> and then <presence to='contact@server'/>, both under the present lines and under the new ones when the options are untouched.

Now take the same contact with show set to dnd, status set to "In a call & busy" and priority set to 5. The present lines still send the bare element, since those values have nowhere to go. The new lines send <presence to='contact@server'><show>dnd</show><status>In a call &amp; busy</status><priority>5</priority></presence>. If MutualSubscription is on, a third stanza follows: <presence to='contact@server' type='subscribe'/>.

The status is free text, so it goes through System.Security.SecurityElement.Escape when the stanza is built. I escape at that point rather than when the option is stored, so a get returns exactly the text the application set, and a value read and written back is not escaped twice. Show and priority need no escaping, because their setters only let through a fixed word or a formatted integer.

Show and priority are checked when they are set. The protocol allows only away, chat, dnd and xa for show, and an integer from -128 to 127 for priority. If a wrong value were stored quietly, it would surface much later as a malformed stanza sent to a server, far from the mistake. An ArgumentException at the set points straight at it. Because the helper throws before the assignment happens, the previous value stays in the field.

The parsing is slightly forgiving where that is harmless. Show is trimmed and lowered, so " DND " is stored as dnd, while busy is refused. Priority is parsed as an sbyte, whose range is exactly the allowed one, so -128 and 127 pass and 128 does not. It uses the invariant culture with only a leading sign allowed, and it is written back in plain form, so +5 reads back as 5. An empty or whitespace-only value clears either option, and that is how an application returns to plain available.

Order matters in the approval. The subscribed stanza stays first, the presence second, and the request in return comes last, so the two existing stanzas keep their places. If both sides run with MutualSubscription on, each approval triggers a request back. That does not go round forever, because under the XMPP rules a server answers a repeated request from an already approved contact itself. On refusal, the unsubscribed stanza stays first and unsubscribe follows only when the option is on.

Some comments have to move with the behaviour. The one in SendSubscribedAsync speaks of both stanzas and of a plain presence, and the one in SendUnsubscribedAsync says that only an unsubscribed presence is sent; neither holds once the options are set. The summary above ConfigAsync should mention that two keys can refuse a value, and the header should say what a subscription answer may now contain. The new keys used to fall through to ReadStringAsync; I expect it does not recognise them, but that is worth a quick check.

A test should capture the strings handed to SendSessionAsync. First it pins the default approval and refusal character by character, two stanzas and one. Then it checks each child element alone and all three together in the order show, status, priority, with a status that needs escaping. It covers MutualSubscription in both methods, including the order. Finally it sets busy and 128, expects an ArgumentException each time, and confirms that a following get still returns the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Implements the asynchronous session steps of an XMPP client: logging in and relogging, binding a
  * resource, in-band registration, answering subscription requests, picking an auth method, and
- * closing a secured stream. It also holds a string-keyed get/set dispatcher for options. Stanzas
+ * closing a secured stream. A subscription answer can carry the user's show, status and priority,
+ * and can cover both directions of the subscription, when the matching options are set. It also
+ * holds a string-keyed get/set dispatcher for options. Stanzas
  * are built by string concatenation and sent through SendSessionAsync or SendBindAsync. These
  * methods share client state such as _userJid, _isSecure, _session, the two readers and the stored
  * auth settings.
@@ -17,6 +19,13 @@
 internal partial class XmppClient : ImapSessionBase, IFtpCommands {
     #region StateMachines
 
+// Options for answering a subscription request. An empty string leaves the matching element out of
+// the presence that follows an approval.
+private bool _mutualSubscription = false;
+private string _subscriptionPresenceShow = "";
+private string _subscriptionPresenceStatus = "";
+private string _subscriptionPresencePriority = "";
+
 /// <summary>
 /// Forwards the entry's id, name and group to LogInAsync.
 /// </summary>
@@ -25,11 +34,37 @@
 }
 
 private async Task SendSubscribedAsync(string jid){
-  // Reducing to the bare JID drops any resource part, so both stanzas go to the account address.
+  // Reducing to the bare JID drops any resource part, so every stanza goes to the account address.
   jid = CreateJid(jid).Bare;
-  // The approval is sent first, then a plain presence is sent to the same bare JID.
+  // The approval is sent first, then the configured presence is sent to the same bare JID.
   await SendSessionAsync("<presence to='"+jid+"' type='subscribed'/>");
-  await SendSessionAsync("<presence to='"+jid+"'/>");
+  await SendSessionAsync(BuildSubscriptionPresence(jid));
+  if (_mutualSubscription){
+    // Asks for the contact's presence in return, so the subscription covers both directions.
+    await SendSessionAsync("<presence to='"+jid+"' type='subscribe'/>");
+  }
+}
+
+/// <summary>
+/// Builds the presence that follows an approval. With no show, status or priority set, it is a plain
+/// available presence.
+/// </summary>
+private string BuildSubscriptionPresence(string jid){
+  string children = "";
+  if (_subscriptionPresenceShow.Length>0){
+    children += "<show>"+_subscriptionPresenceShow+"</show>";
+  }
+  if (_subscriptionPresenceStatus.Length>0){
+    // The status is free text, so it is XML-escaped here and stored as it was set.
+    children += "<status>"+System.Security.SecurityElement.Escape(_subscriptionPresenceStatus)+"</status>";
+  }
+  if (_subscriptionPresencePriority.Length>0){
+    children += "<priority>"+_subscriptionPresencePriority+"</priority>";
+  }
+  if (children.Length == 0){
+    return "<presence to='"+jid+"'/>";
+  }
+  return "<presence to='"+jid+"'>"+children+"</presence>";
 }
 
 private async Task StartLoginAsync(string userName, string authorizationId){
@@ -116,13 +151,47 @@
 }
 
 private async Task SendUnsubscribedAsync(string jid){
-  // Only an unsubscribed presence is sent, addressed to the bare JID.
-  await SendSessionAsync("<presence to='"+CreateJid(jid).Bare+"' type='unsubscribed'/>");
+  jid = CreateJid(jid).Bare;
+  // The unsubscribed presence is addressed to the bare JID.
+  await SendSessionAsync("<presence to='"+jid+"' type='unsubscribed'/>");
+  if (_mutualSubscription){
+    // Gives up this user's own subscription to the contact as well.
+    await SendSessionAsync("<presence to='"+jid+"' type='unsubscribe'/>");
+  }
+}
+
+/// <summary>
+/// Returns the show value in the form the protocol uses, or "" for a blank value.
+/// </summary>
+private static string ParsePresenceShow(string value){
+  value = (value ?? "").Trim().ToLowerInvariant();
+  if (value.Length == 0 || value == "away" || value == "chat" || value == "dnd" || value == "xa"){
+    return value;
+  }
+  throw new ArgumentException("The presence show value must be away, chat, dnd, xa or empty.");
+}
+
+/// <summary>
+/// Returns the priority as a plain integer, or "" for a blank value.
+/// </summary>
+private static string ParsePresencePriority(string value){
+  sbyte priority;
+  value = (value ?? "").Trim();
+  if (value.Length == 0){
+    return "";
+  }
+  // The range of sbyte is exactly the range the protocol allows for a priority.
+  if (!sbyte.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out priority)){
+    throw new ArgumentException("The presence priority must be an integer from -128 to 127 or empty.");
+  }
+  return priority.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>
 /// Keys are checked in order. A get returns the option as a string, and a set parses the value into
-/// a field. Keys with only a getter ignore sets and return "". Any unmatched key goes to
+/// a field. Keys with only a getter ignore sets and return "". SubscriptionPresenceShow and
+/// SubscriptionPresencePriority throw an ArgumentException on a value the protocol does not allow
+/// and keep the previous one. Any unmatched key goes to
 /// ReadStringAsync.
 /// </summary>
 private async Task<string> ConfigAsync(RequestArgs request){
@@ -173,6 +242,30 @@
     } else {
       _sendSubscriptionResponse = request.GetBool();
     }
+  } else if(request.Is ("MutualSubscription")){
+    if(request.IsGet()){
+      result = (_mutualSubscription.ToString() ?? "");
+    } else {
+      _mutualSubscription = request.GetBool();
+    }
+  } else if(request.Is ("SubscriptionPresenceShow")){
+    if(request.IsGet()){
+      result = _subscriptionPresenceShow;
+    } else {
+      _subscriptionPresenceShow = ParsePresenceShow(request.GetString());
+    }
+  } else if(request.Is ("SubscriptionPresenceStatus")){
+    if(request.IsGet()){
+      result = _subscriptionPresenceStatus;
+    } else {
+      _subscriptionPresenceStatus = (request.GetString() ?? "");
+    }
+  } else if(request.Is ("SubscriptionPresencePriority")){
+    if(request.IsGet()){
+      result = _subscriptionPresencePriority;
+    } else {
+      _subscriptionPresencePriority = ParsePresencePriority(request.GetString());
+    }
   } else if(request.Is ("FireAsMessage")){
     if(request.IsGet()){
       result = ((_fireAsMessage.Length > 0) ? StringUtil.Slice(_fireAsMessage, 1, _fireAsMessage.Length - 1) : _fireAsMessage);
